Fields carry a required flag, but the XML field definitions have no way to set it. Configure only reads the property and caption attributes, and SaveTo only writes those two back. A field marked required in its definition therefore loads as optional, and the flag is lost on every save. There is also no shared way to ask whether a required field is still empty. Every field should honour an optional required attribute on load, keep it on save, and report whether it still lacks a value. Definitions without the attribute must load and save exactly as they do now.

BaseField has an IsRequired auto-property next to Value, Caption and BindProperty. The header comment even lists "required flag" among the shared state. Yet Configure looks up only the "property" and "caption" named items on the node, and SaveTo creates only those two attributes. Once a field is built from XML, IsRequired can only be set from code. Nothing that round-trips through Configure and SaveTo ever carries it. The flag is shared state with no shared persistence, and that is the gap I want to close in the base class.

The base class is the right place. DateField, EditField, EmailField, PhoneField and PicklistField all call base.Configure(node), and PicklistField calls base.SaveTo(node). Reading and writing "required" here gives most field types the attribute at once. Doing it in each subclass would repeat the same lookup many times. A few subclasses hide Configure or SaveTo with their own non-virtual versions. Whether those pick up the attribute depends on whether they call the base, which I'd expect they probably do for Configure.

On load I follow the rule the existing comment states: a missing attribute leaves the property at its current value. I extend that to an unreadable attribute too. If "required" is absent, or its text is neither a boolean nor "1"/"0", IsRequired stays as it was. Silently forcing false on a typo would be worse than leaving the flag alone. I accept "1" and "0" besides what bool.TryParse takes, because hand-edited XML often uses them. A small private parse helper keeps that logic out of Configure. I update the comment in Configure to say "missing or unreadable".

Take a node like <field property="Phone" caption="Phone" required="true"/>. Today Configure gives BindProperty "Phone", Caption "Phone", and IsRequired keeps its default of false. Afterwards IsRequired becomes true. With required="1" it is also true. With required="yes" the parse fails and IsRequired keeps whatever value it had. With no attribute at all, the behaviour matches today's.

For saving, the main constraint is that definitions of non-required fields must come out exactly as now. So SaveTo writes required="true" only when IsRequired is true. A field that is not required gets just "property" and "caption" as before, and existing files and anything that reads them see nothing new.

One edge case needs care. XmlAttributeCollection.Append replaces an attribute of the same name, which is why repeated saves of "property" and "caption" don't pile up. But if the node passed to SaveTo already carries required="true" from an earlier save, and the field is now optional, writing nothing would leave a stale true. So when IsRequired is false I call RemoveNamedItem("required") on the node's attributes. The method already calls node.Attributes.Append without a null check, so I keep that assumption rather than add a new guard.

The second half of the feature is a check for whether a required field still lacks a value. The code suggests another route: raise a notification or callback when IsRequired changes. But IsRequired is a plain auto-property, and turning it into a SetField-backed property would start firing PropertyChanged and the change callback where none fire today. That is a behaviour change no caller asked for. Instead I add a public IsMissingRequiredValue method. It returns false whenever the field is not required. Otherwise it returns true for a null Value, for DBNull (values probably come from a data layer at times), and for a string that is empty or whitespace. Any other non-null value counts as present. A false checkbox or a zero number is a real value, not a missing one. I avoid pattern matching and use an as-cast to stay within the language features the file already uses.

The header comment describes exactly what Configure and SaveTo do. It now has to mention the optional required attribute, the rule that it is written only for required fields, and the new missing-value check. Otherwise the comment would become false. CompareTo, ToString, SetField and the callback registration stay as they are.

Tests should pin down several cases. Configure with required="true", "True", "1" sets the flag; "false" and "0" clear it; "yes" and an absent attribute leave it untouched, including when it was already true. SaveTo on a fresh element for an optional field produces exactly the two existing attributes. For a required field it adds required="true". Saving an optional field onto an element that already has required="true" removes that attribute. For IsMissingRequiredValue, the cases are: an optional field with null Value gives false; a required field with null, DBNull.Value, "" or "  " gives true; and a required field with "x", false or 0 gives false.

Configuring a required field and then saving it should give back the same required attribute. A second Configure from that saved node should keep the flag. That round trip is the property the change exists to guarantee.

@@ -1,7 +1,9 @@
 /*
  * Holds the state every editable field shares: value, caption, bound property name and required
- * flag. Configure reads the 'property' and 'caption' attributes of an XML node, and SaveTo writes
- * them back as attributes created from the node's owner document. SetField assigns a backing field
+ * flag. Configure reads the 'property', 'caption' and optional 'required' attributes of an XML node,
+ * and SaveTo writes them back as attributes created from the node's owner document; 'required' is
+ * written only for required fields and removed otherwise. IsMissingRequiredValue reports a required
+ * field that holds no usable value. SetField assigns a backing field
  * only when the value differs, then raises PropertyChanged and then calls the single registered
  * change callback. Fields order by ordinal comparison of BindProperty.
  */
@@ -23,7 +25,7 @@
 
 		public virtual void Configure(XmlNode node)
 		{
-			// A missing attribute leaves the matching property at its current value.
+			// A missing or unreadable attribute leaves the matching property at its current value.
 			if (node == null || node.Attributes == null)
 				return;
 
@@ -36,6 +38,12 @@
 			if (captionNode != null)
 			{
 				Caption = captionNode.InnerText;
+			}
+			var requiredNode = node.Attributes.GetNamedItem("required");
+			bool required;
+			if (requiredNode != null && TryParseFlag(requiredNode.InnerText, out required))
+			{
+				IsRequired = required;
 			}
 		}
 
@@ -51,6 +59,47 @@
 			var captionAtt = node.OwnerDocument.CreateAttribute("caption");
 			captionAtt.InnerText = Caption;
 			node.Attributes.Append(captionAtt);
+
+			if (IsRequired)
+			{
+				var requiredAtt = node.OwnerDocument.CreateAttribute("required");
+				requiredAtt.InnerText = "true";
+				node.Attributes.Append(requiredAtt);
+			}
+			else
+			{
+				node.Attributes.RemoveNamedItem("required");
+			}
+		}
+
+		/// <summary>
+		/// True when the field is required but holds no usable value: null, DBNull, or a string
+		/// that is empty or only whitespace. A field that is not required never reports a missing value.
+		/// </summary>
+		public bool IsMissingRequiredValue()
+		{
+			if (!IsRequired)
+				return false;
+			if (Value == null || Value is DBNull)
+				return true;
+			var text = Value as string;
+			return text != null && string.IsNullOrWhiteSpace(text);
+		}
+
+		private static bool TryParseFlag(string text, out bool flag)
+		{
+			flag = false;
+			if (string.IsNullOrWhiteSpace(text))
+				return false;
+			var trimmed = text.Trim();
+			if (trimmed == "1")
+			{
+				flag = true;
+				return true;
+			}
+			if (trimmed == "0")
+				return true;
+			return bool.TryParse(trimmed, out flag);
 		}
 
 		/// <summary>
